Forwarded-header trust can only be configured as CIDR ranges under `ForwardedHeaders:KnownNetworks`. There is no way to list individual proxy addresses. When networks are configured, the known proxy list is always cleared and left empty. A deployment with one or two fixed reverse proxies has to describe each of them as a network range. Otherwise it falls back to loopback-only trust.

Operators should be able to list single proxy addresses under `ForwardedHeaders:KnownProxies`, alongside or instead of networks. Invalid entries should be reported the same way as network entries are today. The "nothing configured" fallback should only apply when neither list yields anything valid.

Today `BuildForwardedHeadersOptions` reads one configuration section, `KnownNetworksKey`. It parses each non-blank child with `IPNetwork.TryParse` and collects the results in `trustedNetworks`. If that list ends up empty, it logs a warning and leaves the framework defaults alone. Otherwise it clears both `KnownIPNetworks` and `KnownProxies` and refills only `KnownIPNetworks`. The comment in that branch says outright that `KnownProxies` is left empty, so trust comes only from the listed networks. The options type clearly supports a second kind of trust entry, single addresses, but the configuration has no way to reach it.

That is the gap I want to close. A typical setup has one load balancer at a fixed address. The natural setting is "trust this address", not "trust this /32". The options object already has the right home for that in `KnownProxies`, which holds `IPAddress` values. So the feature is a second key, `ForwardedHeaders:KnownProxies`, exposed as a public constant `KnownProxiesKey` next to `KnownNetworksKey`. Users write that key in their settings, so naming it publicly is justified. Its entries are parsed with `IPAddress.TryParse` and added to `options.KnownProxies`.

I considered simply accepting bare addresses under the existing networks key and turning them into host-length networks. That would overload one key with two syntaxes and blur what a warning about an invalid network means. It would also leave `KnownProxies` permanently unused. Keeping two keys mirrors the two lists the options type exposes, and it keeps each key's parsing rule simple.

The existing loop does two things at once: it walks the section's children and it skips blank values silently. With two keys, copying that walk would duplicate the blank-entry handling and its comment. So I move the enumeration into a small private iterator, `GetConfiguredValues(config, key)`. It yields only non-blank values and carries the blank-entry comment with it. Both loops then just try to parse and warn on failure. The helper is private, so no caller sees a new surface. The blank-skipping behaviour for networks stays exactly as it is. `string.IsNullOrWhiteSpace` also narrows the nullable `child.Value` to a non-null string before it is yielded.

The network warning keeps its exact template and arguments. The proxy warning uses the same shape with `KnownProxiesKey` and a `{KnownProxy}` placeholder. That way log queries built around the `{ConfigKey}` property keep working and can tell the two keys apart.

The fallback condition has to change. Today it fires when `trustedNetworks.Count == 0`. If I left that alone, a configuration listing only proxies would log "nothing configured" and keep loopback defaults, silently ignoring the proxies. The condition becomes "no valid networks and no valid proxies". The fallback warning then names both keys, because its current text mentions only networks and would be misleading. This is the one existing message whose wording changes. In the other branch both lists are still cleared first, so the loopback defaults stop applying as soon as anything valid is configured. After that the networks are added to `KnownIPNetworks` and the proxies to `KnownProxies`. The comment there is updated, since "KnownProxies is left empty" is no longer true.

Take a concrete input: `ForwardedHeaders:KnownProxies:0 = "10.0.0.5"` and nothing under the networks key. Under the present lines the section for networks has no children, so `trustedNetworks` is empty. The "no trusted networks" warning is logged and the options keep their loopback defaults. A request arriving from 10.0.0.5 with an `X-Forwarded-For` header is not treated as coming from a trusted proxy, so the client address stays 10.0.0.5. Under the new lines `trustedProxies` holds 10.0.0.5 and no fallback warning is logged. Both lists are cleared and `KnownProxies` ends up containing exactly 10.0.0.5, so the middleware applies the forwarded client address and scheme from that proxy.

A second input: `KnownNetworks:0 = "10.0.0.0/8"` and `KnownProxies:0 = "not-an-ip"`. Today the proxies key is ignored entirely and only the network is trusted. After the change the network is still trusted, and one warning is logged for `ForwardedHeaders:KnownProxies` with the value `not-an-ip`. `KnownProxies` ends up empty after the clear, the same end state as today, and the operator learns that the entry was rejected.

Edge cases worth noting: blank proxy entries are skipped silently, just like blank network entries. Values are not trimmed, for consistency with how network entries are handled now. `IPAddress.TryParse` is lenient about shorthand IPv4 forms, so something like "10" probably parses as 0.0.0.10 rather than being rejected. I am keeping the standard parser rather than inventing stricter rules. IPv6 proxy addresses parse naturally. The middleware probably also matches IPv4 proxies when the connection address arrives IPv4-mapped in IPv6 form, but that still has to be checked against real deployments. Configuration that today lists only networks behaves identically: the same warnings, the same cleared lists, the same `KnownIPNetworks` contents, and an empty `KnownProxies`.

The doc comments need to follow. The method remarks should describe both keys and say the fallback applies only when neither yields a valid entry. The `config` and `logger` parameter descriptions should mention proxies and invalid-entry warnings, and the returns text should mention proxies. The remarks on `UseDalrotixForwardedHeaders` should say trust is built from networks and individual proxy addresses. The public method signatures and the existing constant stay untouched, so callers compile and behave as before unless they add the new key.

Tests should pin down several things. A proxies-only configuration yields exactly those addresses in `KnownProxies`, an empty `KnownIPNetworks`, and no fallback warning. A networks-only configuration yields today's result with an empty `KnownProxies`. An invalid proxy entry produces one warning naming `ForwardedHeaders:KnownProxies` and is not added. A blank proxy entry produces no warning. A configuration where both keys contain only invalid or blank entries keeps the loopback defaults and logs the fallback warning once.

@@ -15,10 +15,16 @@
     public const string KnownNetworksKey = "ForwardedHeaders:KnownNetworks";
 
     /// <summary>
+    /// The configuration key used to specify individual trusted proxy addresses for forwarded headers.
+    /// </summary>
+    public const string KnownProxiesKey = "ForwardedHeaders:KnownProxies";
+
+    /// <summary>
     /// Enables forwarded headers middleware in the application request pipeline using the specified configuration.
     /// </summary>
     /// <remarks>
-    /// This method sets up trusted proxy handling for X-Forwarded headers based on the provided configuration. 
+    /// This method sets up trusted proxy handling for X-Forwarded headers based on the trusted networks and 
+    /// individual proxy addresses in the provided configuration. 
     /// Use this to ensure the application correctly processes client IP addresses and protocol information when 
     /// deployed behind reverse proxies or load balancers.
     /// </remarks>
@@ -37,12 +43,13 @@
     /// Creates forwarded headers options using the specified configuration and logger.
     /// </summary>
     /// <remarks>
-    /// This method is used to configure which known networks are trusted when processing forwarded headers in ASP.NET Core applications. 
-    /// If no valid networks are found in the configuration, the method logs a warning and retains the default trusted networks.
+    /// This method is used to configure which known networks and known proxies are trusted when processing forwarded headers in ASP.NET Core applications. 
+    /// Networks are read in CIDR notation from <see cref="KnownNetworksKey"/> and individual proxy addresses from <see cref="KnownProxiesKey"/>.
+    /// If no valid networks or proxies are found in the configuration, the method logs a warning and retains the default trusted networks.
     /// </remarks>
-    /// <param name="config">The application configuration that contains settings for trusted networks.</param>
-    /// <param name="logger">The logger used to record warnings when no valid networks are configured.</param>
-    /// <returns>The configured forwarded headers options with trusted networks set, or default settings if none are found.</returns>
+    /// <param name="config">The application configuration that contains settings for trusted networks and proxies.</param>
+    /// <param name="logger">The logger used to record warnings about invalid entries or when nothing valid is configured.</param>
+    /// <returns>The configured forwarded headers options with trusted networks and proxies set, or default settings if none are found.</returns>
     public static ForwardedHeadersOptions BuildForwardedHeadersOptions(IConfiguration config, ILogger logger) {
         // Only client address and scheme are taken from forwarded headers; the host header is
         // never rewritten.
@@ -51,17 +58,7 @@
         };
 
         var trustedNetworks = new List<IPNetwork>();
-        var configSection = config.GetSection(KnownNetworksKey);
-        var children = configSection.GetChildren();
-        foreach (var child in children) {
-            var value = child.Value;
-
-            // Blank entries, such as empty array slots in configuration, are skipped without a
-            // warning.
-            if (string.IsNullOrWhiteSpace(value)) {
-                continue;
-            }
-
+        foreach (var value in GetConfiguredValues(config, KnownNetworksKey)) {
             if (IPNetwork.TryParse(value, out var network)) {
                 trustedNetworks.Add(network);
 
@@ -75,26 +72,66 @@
             );
         }
 
-        // If nothing valid was read, the framework default trust, loopback only, stays in force
-        // rather than trusting nothing.
-        if (trustedNetworks.Count == 0) {
+        var trustedProxies = new List<IPAddress>();
+        foreach (var value in GetConfiguredValues(config, KnownProxiesKey)) {
+            if (IPAddress.TryParse(value, out var proxy)) {
+                trustedProxies.Add(proxy);
+
+                continue;
+            }
+
             logger.LogWarning(
-                "[ForwardedHeadersExtensions.BuildForwardedHeadersOptions] No forwarded-header trusted networks configured at {ConfigKey}; using ASP.NET Core defaults.",
-                KnownNetworksKey
+                "[ForwardedHeadersExtensions.BuildForwardedHeadersOptions] Ignoring invalid {ConfigKey} value {KnownProxy}",
+                KnownProxiesKey,
+                value
+            );
+        }
+
+        // If nothing valid was read from either key, the framework default trust, loopback only,
+        // stays in force rather than trusting nothing.
+        if (trustedNetworks.Count == 0 && trustedProxies.Count == 0) {
+            logger.LogWarning(
+                "[ForwardedHeadersExtensions.BuildForwardedHeadersOptions] No forwarded-header trusted networks or proxies configured at {ConfigKey} or {ProxiesConfigKey}; using ASP.NET Core defaults.",
+                KnownNetworksKey,
+                KnownProxiesKey
             );
         }
         else {
             // Both lists are cleared so the default loopback entries are no longer trusted once
-            // networks are configured; KnownProxies is left empty, so trust comes only from the
-            // listed networks.
+            // anything is configured; trust then comes only from the listed networks and proxies.
             options.KnownIPNetworks.Clear();
             options.KnownProxies.Clear();
 
             foreach (var network in trustedNetworks) {
                 options.KnownIPNetworks.Add(network);
             }
+
+            foreach (var proxy in trustedProxies) {
+                options.KnownProxies.Add(proxy);
+            }
         }
 
         return options;
     }
+
+    /// <summary>
+    /// Returns the non-blank values listed under the specified configuration key.
+    /// </summary>
+    /// <remarks>
+    /// Blank entries, such as empty array slots in configuration, are skipped without a warning.
+    /// </remarks>
+    /// <param name="config">The application configuration to read from.</param>
+    /// <param name="key">The configuration key whose children are enumerated.</param>
+    /// <returns>The non-blank child values in configuration order.</returns>
+    private static IEnumerable<string> GetConfiguredValues(IConfiguration config, string key) {
+        foreach (var child in config.GetSection(key).GetChildren()) {
+            var value = child.Value;
+
+            if (string.IsNullOrWhiteSpace(value)) {
+                continue;
+            }
+
+            yield return value;
+        }
+    }
 }
